A real restore wipes the existing tables before it has read any of the backup's data sections. If a later section turns out to be damaged or unreadable, the import fails, the tables are cleared again, and the user has lost the old data and gained nothing.

A backup whose sections cannot be read must fail with its error message while the existing data is untouched, and the wipe question should come only once the file has proved readable. The extra reading time is acceptable, but the progress bar should still climb just once. Dry runs stay as they are.

The problem is one of ordering. In a real restore the job reads the header sections, collects the clear tasks, wipes what they cover, and only then reads the transfer sections. At the moment of the wipe, all it knows about the file is that the password works and the leading sections look right. Everything that makes the backup worth having is still unread.

From the first transfer section on, the importing flag is set, and the comment beside it says that a failure from there may leave partial data, which the catch block clears. That is sensible for not leaving half an import behind, but it also means the failure ends with empty tables. The old rows went before the import began, and the new rows go after it fails.

Take a database with rows in it and a backup with three transfer sections, the last of which cannot be parsed. Under the present lines the header tasks succeed, the user agrees to the wipe, the tables are cleared, two sections go in, the third throws, and the tables are cleared once more. The user sees an error and has an empty database. What I want for the same file is the same error with every old row still there and no question asked.

The job already has the tool for this. Every Restore call takes a dry argument, and a dry run goes through the same header and transfer loops without clearing anything. A user who is careful enough to tick the dry run box first is already protected; the job should take that care itself. So a real restore becomes two passes over the file, the first with dry set to true and the second with it set to false. A user's own dry run remains a single pass.

I considered smaller remedies. Reading only the first transfer header before the wipe would catch a file that goes wrong straight away, but not one that is damaged in its third section. Keeping a copy of the old rows and putting them back would need something from the tasks beyond Amount, Clear and Restore. A surrounding database transaction would have to live in code outside this job. The dry pass needs none of that and reuses calls the loops already make.

I keep both loops where they are and put a foreach over the passes in place of the outer using on the stream. Moving the loops into helpers would shift a lot of code for no change in behaviour. The StreamReader owns the stream it is given and closes it on disposal, so the outer using was a second disposal of the same object. Each pass gets its own reader and its own KeyTranslators, which matters because keys noted during the check must not leak into the import.

The first reader closes the stream, so the import needs a new one. That means the job has to remember the file name and the password, and the stream field can no longer be readonly. I open the second stream only after the first is closed, not both side by side, because I do not know that BackupStream shares the file for a second open; how it opens the file is worth checking, but this order is safe either way.

Replacing the stream creates a hazard that is not there today. The job is disposable, and Run is queued on the thread pool by the form, so Dispose can probably arrive from another thread while Run is working. Today that closes the only stream there is, and reading cannot go on. With two streams, a Dispose that lands between the passes would close the old one, and the job would then open a fresh one and carry on to the wipe. A disposed flag, checked under a lock when a stream is opened and set under the same lock in Dispose, closes that gap.

The importing flag needs care. If the check pass set it to true, a damaged file would send the job to the catch block's cleanup and wipe the very data I am trying to protect. It therefore takes the value !dryPass. For the three-section file, the failure now comes in the first pass with importing still false, so nothing is cleared. Likewise clearTasks must depend on the pass and not on this.dry, so that it is empty during the check and the confirmation cannot appear there.

The password message also depends on the pass. badPassword is raised before the first line is read, so that a failure on that read is reported as a wrong password. That is right in the first pass. By the second, the same password has already opened the file, so a failure there has some other cause, such as a disk or network error, and should show its own message. Setting the flag to dryPass gives that, and a plain dry run keeps its present behaviour because its only pass is a dry one.

Progress would otherwise run to the end, fall back and run again. For a real restore I give each pass half of the bar. With 2500 plain bytes read out of 10000, the present calculation gives 25. A dry run still gives 25, while a real restore gives 12 during the check and 62 during the import, since 125 divided by 2 in whole numbers is 62. totalCount stays the full mark for a single pass, and its comment should say so.

There are limits. The check is only as thorough as the tasks are when dry is true; they probably parse their lines without writing, but that should be confirmed for each of them. An insert that the database refuses can still fail in the second pass, and then the existing cleanup applies as before. A file that ends before all the transfer tasks have been served is not treated as an error now, and I leave that alone, since an older backup may legitimately hold fewer sections.

The cost is reading and decrypting the file twice, so a real restore takes longer and the confirmation appears later than it does now. I think that is a fair price for not destroying a database on behalf of a bad file. The constructor is called the same way with the same five arguments, so the form that creates the job and queues Run needs no change. The summary at the top of the file describes a single trip through the stream and one shared KeyTranslators, so it has to be brought in line.

Tests should drive the job with fake tasks that record their calls. A transfer task that throws when dry is true must lead to an error message, no confirmation and no Clear call. A task that throws only when dry is false must still lead to the cleanup. A good file should show every Restore with dry true before the first Clear, then every transfer Restore with dry false. A dry run should make one pass only. The values sent to SetupProgress in a good real restore should never go down, and a job disposed between the passes must not reach the wipe.

@@ -1,10 +1,12 @@
 /*
  * Restores an encrypted backup file in two stages. The header tasks first read the leading
  * sections in a fixed order. Then, after the user agrees to wipe any existing data, each transfer
- * task restores the section whose header line it recognises. All tasks share one KeyTranslators,
- * so later tables can remap keys produced by earlier ones. Progress is the share of the decrypted
- * stream read so far. The view stays disabled while the job runs, and if a real import fails, the
- * tables are cleared again.
+ * task restores the section whose header line it recognises. A real restore goes through the file
+ * twice: a dry pass proves that the sections can be read, and only the second pass asks, wipes
+ * and imports. All tasks of one pass share one KeyTranslators, so later tables can remap keys
+ * produced by earlier ones. Progress is the share of the decrypted stream read so far, with each
+ * pass of a real restore filling half of the bar. The view stays disabled while the job runs, and
+ * if a real import fails, the tables are cleared again.
  */
 using DbBackup.Properties;
 using System;
@@ -24,15 +26,24 @@
         {
             this.view = view;
             this.processTasks = processTasks;
-            this.backupStream = new BackupStream(filename, password, CryptoStreamMode.Read);
+            // Both are kept because a real restore opens the file a second time.
+            this.filename = filename;
+            this.password = password;
+            this.OpenStream();
             this.dry = dry;
-            // totalCount comes from the stream header and is the 100% mark for NotifyProgress.
+            // totalCount comes from the stream header and is the 100% mark of a single pass for
+            // NotifyProgress.
             this.totalCount = this.backupStream.GetHeaderLength();
         }
 
         public void Dispose()
         {
-            this.backupStream.Dispose();
+            lock (this.streamLock)
+            {
+                // The flag keeps a running job from opening the file again for its second pass.
+                this.disposed = true;
+                this.backupStream.Dispose();
+            }
         }
 
         internal async Task Run()
@@ -43,16 +54,28 @@
             {
                 view.SetupProgress(0);
                 view.Disable();
-                using (this.backupStream)
+                // A real restore first goes through the file in a dry pass, so that a file with
+                // unreadable sections fails while the existing data is still in place.
+                bool[] passes = this.dry ? new[] { true } : new[] { true, false };
+                foreach (bool dryPass in passes)
                 {
+                    this.importPass = !dryPass;
+                    if (this.importPass)
+                    {
+                        // The reader of the dry pass has closed its stream, so the import needs
+                        // a fresh one that starts at the beginning again.
+                        this.OpenStream();
+                    }
+                    // Disposing the reader also closes the stream of this pass.
                     using (StreamReader reader = new StreamReader(backupStream))
                     {
                         IBackupTask[] headerTasks = this.processTasks.HeaderTasks().ToArray();
                         KeyTranslators translators = new KeyTranslators();
-                        // This stays true only until the first line has been read, so a failure on
-                        // that first read is reported as a bad password instead of with its own
-                        // message.
-                        badPassword = true;
+                        // In a dry pass this stays true only until the first line has been read,
+                        // so a failure on that first read is reported as a bad password instead of
+                        // with its own message. The import pass comes after a dry pass that has
+                        // already proved the password, so there it is never set.
+                        badPassword = dryPass;
                         foreach (IBackupTask task in headerTasks)
                         {
                             string headerLine = await reader.ReadLineAsync();
@@ -67,11 +90,12 @@
                             {
                                 throw new InvalidDataException(Resources.ErrorRestoreVersionMismatch);
                             }
-                            await task.Restore(translators, reader, this.dry);
-                        }
-                        // Dry runs never clear anything, so they skip both the confirmation and
-                        // the deletion.
-                        IEnumerable<IBackupTask> clearTasks = !this.dry ? this.processTasks.ClearTasks().ToArray() : Enumerable.Empty<IBackupTask>();
+                            await task.Restore(translators, reader, dryPass);
+                        }
+                        // Dry passes never clear anything, so they skip both the confirmation and
+                        // the deletion. A real restore gets to them only in its second pass, when
+                        // the sections have already been read once without an error.
+                        IEnumerable<IBackupTask> clearTasks = !dryPass ? this.processTasks.ClearTasks().ToArray() : Enumerable.Empty<IBackupTask>();
                         List<IBackupTask> transferTasks = this.processTasks.TransferTasks().ToList();
                         if (clearTasks.Any(t => t.Amount() > 0L))
                         {
@@ -105,12 +129,13 @@
                                 throw new InvalidDataException();
                             }
                             transferTasks.Remove(task);
-                            // From this point a failure may leave partial data, which the catch
-                            // block clears.
-                            importing = true;
+                            // From this point a failure of the import pass may leave partial data,
+                            // which the catch block clears. A dry pass writes nothing, so its
+                            // failure must leave the existing data alone.
+                            importing = !dryPass;
                             // The callback is attached only while this task restores.
                             task.UpdateProgress = NotifyProgress;
-                            await task.Restore(translators, reader, dry);
+                            await task.Restore(translators, reader, dryPass);
                             task.UpdateProgress = null;
                         }
                     }
@@ -145,17 +170,42 @@
             }
         }
 
+        private void OpenStream()
+        {
+            lock (this.streamLock)
+            {
+                // A job disposed between its two passes must not go on to wipe and import.
+                if (this.disposed)
+                {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+                this.backupStream = new BackupStream(this.filename, this.password, CryptoStreamMode.Read);
+            }
+        }
+
         private void NotifyProgress()
         {
             // Multiplying before dividing keeps integer precision; for example, 2500 plain bytes
             // read out of 10000 gives 25.
             long percentage = this.backupStream.GetPlainLength() * 100 / this.totalCount;
+            if (!this.dry)
+            {
+                // The dry pass of a real restore fills the first half of the bar and the import
+                // the second half, so the same 2500 bytes give 12 and later 62.
+                percentage = (this.importPass ? 100 + percentage : percentage) / 2;
+            }
             this.view.SetupProgress((int)percentage);
         }
 
         private readonly IAppView view;
         private readonly ProcessTasks processTasks;
-        private readonly BackupStream backupStream;
+        private readonly string filename;
+        private readonly string password;
+        // Guards disposed and the replacement of backupStream between the passes.
+        private readonly object streamLock = new object();
+        private BackupStream backupStream;
+        private bool disposed;
+        private bool importPass;
         private readonly bool dry;
         private readonly long totalCount;
     }
